Reading or setting the simple options on the generic syndication formatter wrappers is needlessly slow. PreserveAttributeExtensions, PreserveElementExtensions, SerializeExtensionsAsAtom and Version each go through a lookup by member name on every access, although the wrapped framework formatter exposes them as ordinary properties. Code that configures or inspects many formatters in a loop pays that cost each time for a flag or a short string. These properties should cost close to a plain property access on all four wrappers. Values, signatures, dispatch ids and everything else callers observe must stay exactly as they are.

The accessors I am looking at all have the same shape. The getter for PreserveAttributeExtensions calls GetPropertyValue<bool> on the held instance with the string "PreserveAttributeExtensions", and the setter calls SetPropertyValue with the same string and the new value. PreserveElementExtensions, SerializeExtensionsAsAtom and Version follow the same pattern, with Version being read-only.

Passing a member name as a string means the property has to be found on the runtime type before it can be used. The helper behind those calls is probably built on reflection: a member lookup, an invocation through PropertyInfo, and a boxed bool in either direction. Whether it caches anything still has to be checked, but even a cached lookup costs more than reading a field, and reading a field is about all the framework properties do.

These are the members most likely to sit in a loop. A program that processes many feeds or entries sets the preserve flags on each formatter it builds and often looks at Version to decide what to do next. The work the caller wants is a bool store or a string return, so nearly the whole cost of such an access is the dispatch. That makes the properties a better target than a member that does real XML work, where the dispatch would be a small share of the total.

The name lookup is there because the wrapper does not know its generic argument at compile time, so it cannot write Atom10FeedFormatter<T> as a static type. But it does not need to. In the framework, Atom10FeedFormatter<> derives from the non-generic Atom10FeedFormatter, and the same holds for the item, RSS and service document formatters. The flags and Version are public on those non-generic classes. A cast to the base class therefore gives typed access whatever the type argument is.

So I add a small private property, FrameworkFormatter, to the Atom feed, Atom item and RSS feed wrappers. It unwraps the held instance and casts it to the matching non-generic class, and the public accessors then use it like any other object. The service document wrapper has only Version among these members, so there I put the cast directly in the getter; a helper with a single user would add a name and nothing else.

One alternative is to keep the lookup and store PropertyInfo objects or delegates per type. That would still box the bool if it went through PropertyInfo, would need storage keyed by the closed generic type, and would add lifetime and threading questions. Static typing makes all of that unnecessary. The compiler also checks the member names, so a misspelled property fails the build where today a misspelled string would only fail at run time.

Another alternative is to store the typed reference in a second field next to _instance. That saves one unwrap and one cast per access, but every path that assigns the instance would then have to assign both fields, and a path that forgot one would leave the wrapper reading from one object and handing out another. Deriving the typed view from _instance on each access keeps a single source of truth. A class cast is cheap, and Unwrap is probably just a return of the held reference.

The cast has to be safe. The creation helpers build their type from the open generic definition that each wrapper is named after, and the path that accepts an existing object probably insists on the same definition. I want to confirm that before relying on it, because an object of some unrelated type would now raise an InvalidCastException where today the lookup by name would find a property or fail in its own way. Given that check, the cast cannot fail.

Overrides are not a concern. Version is virtual on the framework formatters, and a call through the base class dispatches to the most derived implementation, the same one a lookup on the runtime type ends up at. The flags are plain bool properties with no validation in their setters, so there is no exception that could surface with a different wrapping than before.

Take a wrapper around an Atom10FeedFormatter<SyndicationFeed> made with no feed. PreserveAttributeExtensions starts as true in the framework. Today, setting it to false sends the string and the value through SetPropertyValue, and the next read sends the string through GetPropertyValue<bool> and returns false. With the typed accessors the set stores false on the same object and the read returns false, without either lookup. Version gives "Atom10" both ways.

For the RSS wrapper, take SerializeExtensionsAsAtom on a formatter constructed with the flag as false. The present getter looks up "SerializeExtensionsAsAtom" and returns false; the new getter reads the property and returns false. Setting it to true and reading it back gives true in both cases, and Version is "Rss20" in both.

The public surface does not move. Names, types, accessors and the DispId attributes stay on the same members, which matters because COM callers may bind by those ids. The new property is private, so it is not part of what COM sees, and it carries no DispId of its own. Its name has to be free in any other part of these partial classes, which is worth a quick check.

I leave the properties that hand back a feed, an item or a service document alone. Those results have to be turned into the wrapper types of this namespace, and the by-name helper probably does that conversion, including for a null result. Reproducing it here would risk a visible difference when no document has been read yet, and the gain would be smaller because a wrapper has to be allocated anyway.

A test should set each flag through a wrapper and confirm the value on the unwrapped framework object, then change it on that object and confirm the wrapper reports the change, which proves that nothing is copied. It should do this for a custom SyndicationFeed subclass as the type argument as well as for the plain one, and for wrappers built both from a type and from an existing formatter. Version should be compared with the framework object's own value on all four wrappers. A timing assertion would be fragile, so I would measure the gain separately.

@@ -92,16 +92,30 @@
 		// Gets or sets a value indicating that VallaRel.ServiceModel.Syndication.Atom10FeedFormatter`1 should preserve
 		// attribute extensions.
 		[DispId(1)]
-		public bool PreserveAttributeExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveAttributeExtensions");} set { this._instance.SetPropertyValue("PreserveAttributeExtensions", value); } }
+		public bool PreserveAttributeExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveAttributeExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveAttributeExtensions = value;
+			}
+		}
 
 		// Gets or sets a value indicating that the VallaRel.ServiceModel.Syndication.Atom10FeedFormatter`1 should preserve
 		// element extensions.
 		[DispId(2)]
-		public bool PreserveElementExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveElementExtensions");} set { this._instance.SetPropertyValue("PreserveElementExtensions", value); } }
+		public bool PreserveElementExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveElementExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveElementExtensions = value;
+			}
+		}
 
 		// Gets the version of the VallaRel.ServiceModel.Syndication.SyndicationFeed being feed by this formatter.
 		[DispId(3)]
-		public string Version { get { return this._instance.GetPropertyValue<string>("Version");} }
+		public string Version { get { return this.FrameworkFormatter.Version; } }
 
 		// Gets the VallaRel.ServiceModel.Syndication.SyndicationFeed being formatted.
 		[DispId(4)]
@@ -110,6 +124,15 @@
 		/*
 		 * private helper functions
 		 */
+		// The wrapped object typed as the non-generic framework class that every
+		// Atom10FeedFormatter<> derives from. Simple properties are read and written through it,
+		// which avoids a lookup by name on each access.
+		System.ServiceModel.Syndication.Atom10FeedFormatter FrameworkFormatter {
+			get {
+				return (System.ServiceModel.Syndication.Atom10FeedFormatter)this._instance.Unwrap();
+			}
+		}
+
 		// create an instance of a generic atom 10 feed formatter
 		void CreateGenericAtom10FeedFormatter(Type t, params object[] args) {
 			// t must satisfy the framework constraint on this generic, a SyndicationFeed type with
@@ -289,15 +312,29 @@
 
 		// Gets or sets a value that indicates whether to preserve attribute extensions when reading and writing.
 		[DispId(1)]
-		public bool PreserveAttributeExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveAttributeExtensions");} set { this._instance.SetPropertyValue("PreserveAttributeExtensions", value); } }
+		public bool PreserveAttributeExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveAttributeExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveAttributeExtensions = value;
+			}
+		}
 
 		// Gets or sets a value that indicates whether to preserve element extensions when reading and writing.
 		[DispId(2)]
-		public bool PreserveElementExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveElementExtensions");} set { this._instance.SetPropertyValue("PreserveElementExtensions", value); } }
+		public bool PreserveElementExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveElementExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveElementExtensions = value;
+			}
+		}
 
 		// Gets the version of the VallaRel.ServiceModel.Syndication.SyndicationItem that is formatted.
 		[DispId(3)]
-		public string Version { get { return this._instance.GetPropertyValue<string>("Version");} }
+		public string Version { get { return this.FrameworkFormatter.Version; } }
 
 		// Gets the VallaRel.ServiceModel.Syndication.SyndicationItem that is being formatted.
 		[DispId(4)]
@@ -306,6 +343,14 @@
 		/*
 		 * private helper functions
 		 */
+		// The wrapped object typed as the non-generic framework class that every
+		// Atom10ItemFormatter<> derives from, so simple properties need no lookup by name.
+		System.ServiceModel.Syndication.Atom10ItemFormatter FrameworkFormatter {
+			get {
+				return (System.ServiceModel.Syndication.Atom10ItemFormatter)this._instance.Unwrap();
+			}
+		}
+
 		// create an instance of a generic atom 10 item formatter
 		void CreateGenericAtom10ItemFormatter(Type t, params object[] args) {
 			// MakeGenericType throws if t is not a SyndicationItem type with a public
@@ -475,7 +520,13 @@
 		// Gets the version of the object read or written by the
 		// VallaRel.ServiceModel.Syndication.AtomPub10ServiceDocumentFormatter`1.
 		[DispId(1)]
-		public string Version { get { return this._instance.GetPropertyValue<string>("Version");} }
+		public string Version {
+			get {
+				// Every AtomPub10ServiceDocumentFormatter<> derives from this non-generic class, so
+				// the property is read directly and not looked up by name.
+				return ((System.ServiceModel.Syndication.AtomPub10ServiceDocumentFormatter)this._instance.Unwrap()).Version;
+			}
+		}
 
 		// Gets the VallaRel.ServiceModel.Syndication.ServiceDocument that the
 		// VallaRel.ServiceModel.Syndication.AtomPub10ServiceDocumentFormatter`1 is serializing.
@@ -665,19 +716,40 @@
 
 		// Gets or sets a value that indicates whether to preserve attribute extensions when reading and writing.
 		[DispId(1)]
-		public bool PreserveAttributeExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveAttributeExtensions");} set { this._instance.SetPropertyValue("PreserveAttributeExtensions", value); } }
+		public bool PreserveAttributeExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveAttributeExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveAttributeExtensions = value;
+			}
+		}
 
 		// Gets or sets a value that indicates whether to preserve element extensions when reading and writing.
 		[DispId(2)]
-		public bool PreserveElementExtensions { get { return this._instance.GetPropertyValue<bool>("PreserveElementExtensions");} set { this._instance.SetPropertyValue("PreserveElementExtensions", value); } }
+		public bool PreserveElementExtensions {
+			get {
+				return this.FrameworkFormatter.PreserveElementExtensions;
+			}
+			set {
+				this.FrameworkFormatter.PreserveElementExtensions = value;
+			}
+		}
 
 		// Gets or sets a value that indicates whether to serialize element extensions in the Atom 1.0 namespace.
 		[DispId(3)]
-		public bool SerializeExtensionsAsAtom { get { return this._instance.GetPropertyValue<bool>("SerializeExtensionsAsAtom");} set { this._instance.SetPropertyValue("SerializeExtensionsAsAtom", value); } }
+		public bool SerializeExtensionsAsAtom {
+			get {
+				return this.FrameworkFormatter.SerializeExtensionsAsAtom;
+			}
+			set {
+				this.FrameworkFormatter.SerializeExtensionsAsAtom = value;
+			}
+		}
 
 		// Gets the version of the VallaRel.ServiceModel.Syndication.SyndicationFeed that this formatter formats.
 		[DispId(4)]
-		public string Version { get { return this._instance.GetPropertyValue<string>("Version");} }
+		public string Version { get { return this.FrameworkFormatter.Version; } }
 
 		// Gets the feed being formatted
 		[DispId(5)]
@@ -686,6 +758,14 @@
 		/*
 		 * private helper functions
 		 */
+		// The wrapped object typed as the non-generic framework class that every
+		// Rss20FeedFormatter<> derives from, so simple properties need no lookup by name.
+		System.ServiceModel.Syndication.Rss20FeedFormatter FrameworkFormatter {
+			get {
+				return (System.ServiceModel.Syndication.Rss20FeedFormatter)this._instance.Unwrap();
+			}
+		}
+
 		// create an instance of a generic rss 20 feed formatter
 		void CreateGenericRss20FeedFormatter(Type t, params object[] args) {
 			// The variable name is shared with the Atom helpers, but this builds an
